The sale client can discard several sales in one call, but it has no way to look up several sales at once. Screens that need a handful of sales each end up writing the same loop over GetSale and collecting the results themselves. The client should offer a multi-sale lookup that returns one outcome per requested sale, in request order. Existing implementations of the client must keep compiling unchanged.

Today the interface declares thirty-three members that each take a single command or request and return a Response. For sales, the only way to fetch one is through the four single-sale lookups, with GetSale taking a GetSaleRequest. The batch shape exists for discarding, since DiscardSales returns a keyed list, and for identifiers, but not for reading sales. A caller who needs three sales has to call GetSale three times and gather the Responses itself. That is a small but repeated gap in what the sale client offers.

The obvious way would be a new abstract member, perhaps with a request type that carries several sale ids. That would force SaleApiServiceClient, which implements both this interface and ISaleApiServiceAsyncClient, to change, and it would need a request type the server understands. Neither belongs in this file. The file already uses file-scoped namespaces, so the language version allows default interface members, though that does not show the target runtime supports them. A GetSales member with a body that loops over GetSale needs nothing new from the implementation or the server. I keep each element as the full Response<GetResult<Sale>> rather than unwrapping it. A caller can then tell a failed lookup from a successful one per request without this member guessing at Response's shape. I return a plain IList instead of wrapping it in another Response, because there is no single outcome to report. I still mark it MustUseReturnValue like every other member.

The header comment says every member takes one request and returns a Response. The interface summary says ISaleApiServiceAsyncClient mirrors each member. Both become false with this member, so I reword them. The header will speak of thirty-three abstract members plus one default member. The summary will say that GetSales is inherited, not mirrored. Because the async interface extends this one, its implementers get GetSales for free. SaleApiServiceClient derives from a WebClient base that probably builds calls from the interface's members by reflection. I still have to check that a member with a body is left alone there. The registration in ModuleInit is unaffected.

Edge cases: an empty sequence returns an empty list and makes no calls. The order of results matches the order of requests, including duplicates, which are fetched twice. A Response that reports a failure does not stop the loop. An exception thrown by GetSale itself still propagates, as it would from the caller's own loop. The sequence is enumerated exactly once.

Consider two requests, the first for an existing sale and the second for one that does not exist. Under the present code the caller must write the loop and collect two Responses by hand. With GetSales, it gets a list of length 2 whose first entry is the successful GetSale Response and whose second is the one for the missing sale, each identical to what GetSale returns for that request alone. A test should pin down order, count, the empty case, and that each element is exactly the Response GetSale returns.

@@ -1,6 +1,8 @@
 /*
- * Declares the blocking sale service client. Its thirty-three members each take one command or
- * request object and return a Response that holds the result directly, without a Task.
+ * Declares the blocking sale service client. Its thirty-three abstract members each take one command
+ * or request object and return a Response that holds the result directly, without a Task. One further
+ * member, GetSales, has a default body that runs several GetSale lookups and returns their Responses
+ * as a list, so implementations need not provide it.
  * ISaleApiServiceAsyncClient extends this interface, so every implementation of the awaitable form
  * also implements these members. Every member carries MustUseReturnValue. Result types range from
  * Unit for payload-free operations to single result codes, CommandResult-wrapped codes, keyed
@@ -15,8 +17,8 @@
 
 /// <summary>
 /// Changing a signature here also affects every implementation of ISaleApiServiceAsyncClient. That
-/// interface mirrors each member here with the same parameter type, so its matching Async member
-/// must be kept in step.
+/// interface mirrors each abstract member here with the same parameter type, so its matching Async
+/// member must be kept in step. The default GetSales member is inherited rather than mirrored.
 /// </summary>
 public interface ISaleApiServiceClient
 {
@@ -63,6 +65,23 @@
 
     [MustUseReturnValue]
     Response<GetResult<Sale>> GetSaleByNumericIdentifier(GetSaleByNumericIdentifierRequest request);
+
+    /// <summary>
+    /// Looks up several sales one by one through GetSale and returns their Responses in the order
+    /// the requests were given. A Response that reports a failure does not stop the remaining
+    /// lookups, so each entry must be inspected on its own. An empty sequence yields an empty list.
+    /// </summary>
+    [MustUseReturnValue]
+    IList<Response<GetResult<Sale>>> GetSales(IEnumerable<GetSaleRequest> requests)
+    {
+        var responses = new List<Response<GetResult<Sale>>>();
+        foreach (var request in requests)
+        {
+            responses.Add(GetSale(request));
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Each entry pairs an int key with a string.
